The rule for which access level allows saving a payment condition (alter level when editing, insert level when including) is written out twice: once for the flag the screen binds to and once in the save check. State it in one place so the two cannot drift apart, with no change in behaviour.

The save permission depends on the mode: with Editando true the relevant level is NivelAlterar, otherwise it is NivelCadastrar. PermiteSalvar spells that out as two branches joined by an or, and SalvarCommandExecute spells out the negated form before it throws. The second version mixes && and || without outer parentheses, so it needs a comment on operator precedence just to be readable. If someone adjusts the rule in one place and forgets the other, the screen could offer a save that the command refuses, or the reverse.

I want one private property, NivelSalvar, that returns the level for the current mode, and both places to read it. Having the command test PermiteSalvar directly looks tempting, but it would be wrong: that flag also reads IsBusy, and the command sets IsBusy to true before it checks the permission. Every insert would then be refused. The level and the busy state therefore have to stay separate, with only the level shared.

The awkward part is that IsBusy counts only in insert mode today. A plain NivelSalvar && !IsBusy would be shorter, but it would turn the flag false during a command in edit mode, which is a visible difference. I keep the asymmetry with NivelSalvar && (Editando || !IsBusy). Take Editando true, NivelAlterar true and IsBusy true: the present expression gives true through its first branch, and the new one gives true as well. With Editando false, NivelCadastrar true and IsBusy true, both give false.

For the guard, Editando true with NivelAlterar false and NivelCadastrar true throws now, and it still throws because NivelSalvar is NivelAlterar there. The exception text and its position ahead of AntesExecutarComandoRaise stay as they are. The new property needs no notification of its own, since it is private and only feeds these two places. A test should pin PermiteSalvar over all combinations of mode, the two levels and IsBusy, plus the refusal in each mode when the matching level is missing.

@@ -199,12 +199,21 @@
         /// </summary>
         public bool PermiteSalvar
         {
-            // In insert mode (Editando false) the insert level and IsBusy decide. With
-            // NivelCadastrar true and IsBusy false this gives true, and with IsBusy true it gives
-            // false. In edit mode only NivelAlterar is checked.
-            get { return (Editando && NivelAlterar) || ((!Editando) && NivelCadastrar && !IsBusy); }
+            // IsBusy only blocks saving in insert mode (Editando false). In edit mode the level
+            // alone decides.
+            get { return NivelSalvar && (Editando || !IsBusy); }
         }
         #endregion PermiteSalvar
+
+        #region NivelSalvar
+        /// <summary>
+        /// Indica o nivel de acesso exigido para salvar: alterar na edição, cadastrar na inclusão.
+        /// </summary>
+        private bool NivelSalvar
+        {
+            get { return Editando ? NivelAlterar : NivelCadastrar; }
+        }
+        #endregion NivelSalvar
 
         #endregion Propriedades
 
@@ -431,10 +440,9 @@
                     TextoAguardar = "Aguarde, processando...";
                     CanExecuteAllCommands();
                     ComandoExecutado = _SalvarCommand;
-                    // && binds tighter than ||, so this throws when editing without the alter
-                    // level or inserting without the insert level. For example, Editando true and
-                    // NivelAlterar false throws, even when NivelCadastrar is true.
-                    if (Editando && (!NivelAlterar) || (!Editando) && (!NivelCadastrar))
+                    // Checks the level and not PermiteSalvar, because IsBusy is already true here
+                    // and would make that flag refuse every insert.
+                    if (!NivelSalvar)
                         throw new Exception("Usuário sem permissão para executar esta ação");
                     AntesExecutarComandoRaise(this, new EventArgs());
                     if (ComandoCancelado)
